The choice of card logos on the printed statement header is written out once for every possible combination of the four cards. The same assignments repeat across fifteen cases and a default, so a change to how one logo is shown has to be made in many places, and a missed one prints wrong logos for only some practices. Rewrite this selection so that each card is handled once. Every stored value must still print exactly the logos it prints today, including all four for a value that is not a recognised combination.

The card block treats StmtPrintCreditCards as a sum of four numbers: 1 for AMEX, 2 for Discover, 4 for MasterCard and 8 for Visa. The present code knows this only in its comment. The code itself turns the value into a string and switches over "1" to "15", and each case lists by hand the cards that its number stands for.

The cost is repetition. Setting AMEX.Source and making spAmEx visible happens in eight numbered cases and again in the default, and the same holds for each of the other three cards. The case for "15" and the default have identical bodies. If someone wants to change how the Visa logo is shown, there are nine places to touch, and missing one gives a fault that appears only for statements carrying that one sum.

It also grows badly. A fifth card with the value 16 would need a case for each sum from "16" to "31", and the existing fifteen would stay beside them. The number of cases doubles with each card, although the rule being expressed is only "show this card if its number is part of the sum".

So I want the code to state that rule directly. The value becomes an integer, and each card gets one bit test against a named constant. When the test succeeds, the card's image is set and its panel becomes visible, with the same two assignments that the cases use now. Four short blocks replace the whole table, and the names AmExFlag, DiscoverFlag, MasterCardFlag and VisaFlag carry what the trailing comments on the cases carry today.

I keep the step that collapses all four panels first. The new blocks, like the old cases, only ever make a panel visible, so a card whose flag is absent still depends on that step. Its comment speaks of "the cases below", which stops being true once the cases are gone, so that wording has to change as well.

One tempting shorter form is a helper that takes the image element, the bitmap and the panel, called four times. I decide against it because the arguments would be evaluated on every call, so all four bitmap properties on documentParent would be read even for a statement that shows one card. Today a bitmap is read only in a case that shows the card. Those properties may load something when read, which would have to be checked, and plain if blocks keep the present behaviour without needing the answer.

The delicate part is the move from strings to integers, because the switch compares text exactly. "0" and "16" match no case and therefore show every card. If I simply tested bits on the number, 0 would show no card at all and 16 would also show none, since none of the four low bits is set. The range check has to come before any bit test, and everything outside 1 to 15 has to become 15, the sum of all four.

There is a subtler difference in spelling. The string "01" matches no case today, so it shows all four logos, while int.TryParse reads it as 1, which would show only AMEX. The same goes for " 1" with a leading space. Whether such values can occur depends on the type and source of StmtPrintCreditCards, which I would have to check, but I do not need to know. Turning the parsed number back into text and comparing it with the original accepts only the plain forms that the switch accepts.

Take "10" as an example. At present the tenth case sets Discover.Source and Visa.Source and makes spDiscover and spVisa visible. Under the new code the text parses to 10, lies between 1 and 15 and reads back as "10". Ten contains 2 and 8 but neither 1 nor 4, so the same two logos appear and the AMEX and MasterCard panels stay collapsed.

Now take "16". At present it falls to the default and all four panels are shown. In the new code it parses, but it exceeds AllCardFlags, so the sum becomes 15 and all four tests succeed. An empty string or a word fails to parse and ends the same way. The intent recorded in the present comment, that unmatched values show every card rather than none, therefore survives, and I state it in the summary of the method that now makes that decision.

I separate reading the value from showing the logos. GetCardSum takes the statement and always returns a number from 1 to 15, and SelectCeditCardType takes that number and the document. The fallback rule then sits in one small place, and the display method no longer needs the statement at all. I leave the odd spelling of SelectCeditCardType as it is, since renaming it has nothing to do with this problem.

The signature of SelectCeditCardType changes, but the method has no access modifier and is therefore private, so only this class can call it. GetStatementHeader keeps its signature. The calling code I know of creates a new StatementHeader and passes a statement and a document to GetStatementHeader, and that goes on working as before. The call itself stays in the branch where DisplayCreditCardInfo is true, so a document with card info turned off still never looks at the card value.

Several comments describe who decides what, and they need to stay truthful. The overview at the top of the file says that the choice of logos is passed to SelectCeditCardType, and the comment above the card branch says that this method decides which logos appear. After the rewrite GetCardSum makes the decision and SelectCeditCardType carries it out, so both should say so. The method summary, which explains the cases and the default, needs new text too.

A test should pin down the full table, since the aim is that nothing visible changes. For each value from 1 to 15, the visible panels should be exactly those whose flag is in the sum, and each visible card should have the matching bitmap from the document as its source. Beyond that, 0, 16 and a negative number should show all four, and if the property turns out to hold text, so should an empty string and "01". As this is a WPF control, such a test probably has to run on an STA thread.

@@ -4,8 +4,8 @@
  * document. GetStatementHeader is the single entry point. It works through the header blocks in
  * turn: logo, checks-payable text, credit card block, amount, statement type, date, account
  * number, addressee, remit address, phone, message, detach text and address-change box, each
- * switched by a flag on documentParent. The choice of card logos is passed to SelectCeditCardType,
- * which is called only when card info is to be displayed. Most hide branches only collapse or
+ * switched by a flag on documentParent. GetCardSum reads the choice of card logos for
+ * SelectCeditCardType, only when card info is to be displayed. Most hide branches only collapse or
  * blank elements, so the result is the control's XAML defaults plus this one call's changes.
  */
 #region
@@ -30,6 +30,17 @@
     /// </summary>
     public partial class StatementHeader : UserControl
     {
+        #region Constants
+
+        // StmtPrintCreditCards is a sum of these flags.
+        private const int AmExFlag = 1;
+        private const int DiscoverFlag = 2;
+        private const int MasterCardFlag = 4;
+        private const int VisaFlag = 8;
+        private const int AllCardFlags = AmExFlag | DiscoverFlag | MasterCardFlag | VisaFlag;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -93,7 +104,7 @@
             #region " CreditCard visibilities"
 
             // With card info turned off, all five card-related elements are collapsed. Otherwise
-            // SelectCeditCardType decides which of the four card logos appear.
+            // GetCardSum decides which of the four card logos appear and SelectCeditCardType shows them.
             if (!documentParent.DisplayCreditCardInfo)
             {
                 PayByCreditCard.Visibility = Visibility.Collapsed;
@@ -105,7 +116,7 @@
             }
             else
             {
-                SelectCeditCardType(budgetStatement,documentParent);
+                SelectCeditCardType(GetCardSum(budgetStatement), documentParent);
             }
             #endregion
 
@@ -251,130 +262,52 @@
         }
 
         /// <summary>
-        /// Treats StmtPrintCreditCards, compared in its string form, as a sum of card flags: 1
-        /// AMEX, 2 Discover, 4 MasterCard, 8 Visa. Each case from "1" to "15" shows exactly the
-        /// cards in its sum; for example, "10" is 2 + 8 and shows Discover and Visa. Any other
-        /// value, including "0" or "16", falls to the default and shows all four. Each card's image
-        /// is taken from the matching bitmap on documentParent.
+        /// Shows the logo of each card whose flag is part of cardSum and collapses the others; for
+        /// example, 10 is 2 + 8 and shows Discover and Visa. Each card's image is taken from the
+        /// matching bitmap on documentParent, which is read only for a card that is shown.
         /// </summary>
-        void SelectCeditCardType(BudgetStatement budgetStatement,BudgetDocument documentParent)
+        void SelectCeditCardType(int cardSum, BudgetDocument documentParent)
         {
-            // All four panels are collapsed first because the cases below only make panels
+            // All four panels are collapsed first because the tests below only make panels
             // visible. Without this step, a card would stay at its XAML visibility even when its
             // flag is absent.
             spAmEx.Visibility = Visibility.Collapsed;
             spDiscover.Visibility = Visibility.Collapsed;
             spMasterCard.Visibility = Visibility.Collapsed;
             spVisa.Visibility = Visibility.Collapsed;
-            switch (budgetStatement.StmtPrintCreditCards.ToString())
-            {
-                case "1": //AMEX Only
-                    AMEX.Source = documentParent.AMEXBitmapImage;
-                    spAmEx.Visibility = Visibility.Visible;
-                    break;
-                case "2": //Discover Only
-                    Discover.Source = documentParent.DiscoverBitmapImage;
-                    spDiscover.Visibility = Visibility.Visible;
-                    break;
-                case "3": //AMEX | DISCOVER
-                    AMEX.Source = documentParent.AMEXBitmapImage;
-                    spAmEx.Visibility = Visibility.Visible;
-                    Discover.Source = documentParent.DiscoverBitmapImage;
-                    spDiscover.Visibility = Visibility.Visible;
-                    break;
-                case "4": //Master Card Only
-                    MasterCard.Source = documentParent.MasterCardBitmapImage;
-                    spMasterCard.Visibility = Visibility.Visible;
-                    break;
-                case "5": //AMEX | MASTER
-                    AMEX.Source = documentParent.AMEXBitmapImage;
-                    spAmEx.Visibility = Visibility.Visible;
-                    MasterCard.Source = documentParent.MasterCardBitmapImage;
-                    spMasterCard.Visibility = Visibility.Visible;
-                    break;
-                case "6": //DISCOVER | MASTER
-                    Discover.Source = documentParent.DiscoverBitmapImage;
-                    spDiscover.Visibility = Visibility.Visible;
-                    MasterCard.Source = documentParent.MasterCardBitmapImage;
-                    spMasterCard.Visibility = Visibility.Visible;
-                    break;
-                case "7": //AMEX | DISCOVER | MASTER
-                    AMEX.Source = documentParent.AMEXBitmapImage;
-                    spAmEx.Visibility = Visibility.Visible;
-                    Discover.Source = documentParent.DiscoverBitmapImage;
-                    spDiscover.Visibility = Visibility.Visible;
-                    MasterCard.Source = documentParent.MasterCardBitmapImage;
-                    spMasterCard.Visibility = Visibility.Visible;
-                    break;
-                case "8": //Visa Only
-                    Visa.Source = documentParent.VisaBitmapImage;
-                    spVisa.Visibility = Visibility.Visible;
-                    break;
-                case "9": //AMEX | VISA
-                    AMEX.Source = documentParent.AMEXBitmapImage;
-                    spAmEx.Visibility = Visibility.Visible;
-                    Visa.Source = documentParent.VisaBitmapImage;
-                    spVisa.Visibility = Visibility.Visible;
-                    break;
-                case "10": //DISCOVER | VISA
-                    Discover.Source = documentParent.DiscoverBitmapImage;
-                    spDiscover.Visibility = Visibility.Visible;
-                    Visa.Source = documentParent.VisaBitmapImage;
-                    spVisa.Visibility = Visibility.Visible;
-                    break;
-                case "11": //AMEX | DISCOVER | VISA
-                    AMEX.Source = documentParent.AMEXBitmapImage;
-                    spAmEx.Visibility = Visibility.Visible;
-                    Discover.Source = documentParent.DiscoverBitmapImage;
-                    spDiscover.Visibility = Visibility.Visible;
-                    Visa.Source = documentParent.VisaBitmapImage;
-                    spVisa.Visibility = Visibility.Visible;
-                    break;
-                case "12": //MASTER | VISA
-                    MasterCard.Source = documentParent.MasterCardBitmapImage;
-                    spMasterCard.Visibility = Visibility.Visible;
-                    Visa.Source = documentParent.VisaBitmapImage;
-                    spVisa.Visibility = Visibility.Visible;
-                    break;
-                case "13": //AMEX | MASTER | VISA
-                    AMEX.Source = documentParent.AMEXBitmapImage;
-                    spAmEx.Visibility = Visibility.Visible;
-                    MasterCard.Source = documentParent.MasterCardBitmapImage;
-                    spMasterCard.Visibility = Visibility.Visible;
-                    Visa.Source = documentParent.VisaBitmapImage;
-                    spVisa.Visibility = Visibility.Visible;
-                    break;
-                case "14": //DISCOVER | MASTER | VISA
-                    Discover.Source = documentParent.DiscoverBitmapImage;
-                    spDiscover.Visibility = Visibility.Visible;
-                    MasterCard.Source = documentParent.MasterCardBitmapImage;
-                    spMasterCard.Visibility = Visibility.Visible;
-                    Visa.Source = documentParent.VisaBitmapImage;
-                    spVisa.Visibility = Visibility.Visible;
-                    break;
-                case "15": //AMEX | DISCOVER | MASTER | VISA
-                    AMEX.Source = documentParent.AMEXBitmapImage;
-                    spAmEx.Visibility = Visibility.Visible;
-                    Discover.Source = documentParent.DiscoverBitmapImage;
-                    spDiscover.Visibility = Visibility.Visible;
-                    MasterCard.Source = documentParent.MasterCardBitmapImage;
-                    spMasterCard.Visibility = Visibility.Visible;
-                    Visa.Source = documentParent.VisaBitmapImage;
-                    spVisa.Visibility = Visibility.Visible;
-                    break;
-                // Unmatched values show every card rather than none.
-                default: //AMEX | DISCOVER | MASTER | VISA
-                    AMEX.Source = documentParent.AMEXBitmapImage;
-                    spAmEx.Visibility = Visibility.Visible;
-                    Discover.Source = documentParent.DiscoverBitmapImage;
-                    spDiscover.Visibility = Visibility.Visible;
-                    MasterCard.Source = documentParent.MasterCardBitmapImage;
-                    spMasterCard.Visibility = Visibility.Visible;
-                    Visa.Source = documentParent.VisaBitmapImage;
-                    spVisa.Visibility = Visibility.Visible;
-                    break;
-
-            }
+            if ((cardSum & AmExFlag) != 0)
+            {
+                AMEX.Source = documentParent.AMEXBitmapImage;
+                spAmEx.Visibility = Visibility.Visible;
+            }
+            if ((cardSum & DiscoverFlag) != 0)
+            {
+                Discover.Source = documentParent.DiscoverBitmapImage;
+                spDiscover.Visibility = Visibility.Visible;
+            }
+            if ((cardSum & MasterCardFlag) != 0)
+            {
+                MasterCard.Source = documentParent.MasterCardBitmapImage;
+                spMasterCard.Visibility = Visibility.Visible;
+            }
+            if ((cardSum & VisaFlag) != 0)
+            {
+                Visa.Source = documentParent.VisaBitmapImage;
+                spVisa.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Reads StmtPrintCreditCards, in its string form, as a sum of card flags. Any value other
+        /// than "1" to "15", including "0" or "16", gives all four cards rather than none.
+        /// </summary>
+        int GetCardSum(BudgetStatement budgetStatement)
+        {
+            string cards = budgetStatement.StmtPrintCreditCards.ToString();
+            int cardSum;
+            bool isInRange = int.TryParse(cards, out cardSum) && cardSum > 0 && cardSum <= AllCardFlags;
+            // Comparing the text again refuses other spellings of a number, such as "01".
+            return isInRange && cardSum.ToString() == cards ? cardSum : AllCardFlags;
         }
         #endregion
     }
